The operations that change data in the Kund service contract (saving a Kund, and adding, changing or removing a communication method) leave no diagnostic trail from the contract itself. An operator cannot tell from it whether such a call reached the service, how long it took, or whether it ended in a fault. We want each of these four calls to be traceable on the service side, from start to normal completion, with overlapping calls distinguishable. Tracing should be silent until switched on under the contract's full type name, must not record argument or reply contents, and must leave the contract clients see unchanged.

The contract describes its operations purely through declarations: an operation attribute, three fault contracts and a Task-returning signature. For SparaKundAsync and for the add, change and remove operations on KommunikationMetod, nothing in those declarations produces any diagnostic output. The implementation may log something of its own, which still has to be checked, but the contract gives no guarantee of it. These are also the calls where the question "did it arrive, and did it finish" matters most, because each one alters stored data. Three of them answer with nothing richer than a string.

An interface cannot hold logging statements, so the natural hook is the one WCF already offers: an attribute that implements IOperationBehavior. WCF picks such attributes up from the methods of a service contract when it builds the operation descriptions, just as it reads the attributes already standing there. That lets me mark exactly the four operations that write, and the tracing follows the contract whichever class implements it. A behaviour on the whole contract would be shorter to apply, but it would take in every operation, and I want the trail to stay focused on changes.

Inside the behaviour I use a parameter inspector. BeforeCall runs once the request has been deserialized and just before the operation is invoked; AfterCall runs when the operation has produced its result. For a Task-returning method that means after the task has completed, not merely after the method has handed back a task, so the measured time covers the asynchronous work. Wrapping the operation invoker would also allow an explicit failure line, but it means taking over the synchronous and the begin/end invocation paths, which is a lot of machinery for this need.

The consequence of that choice is that AfterCall is not reached when the operation throws. I accept this and make it part of the meaning of the trace: a start with no matching completion is a call that failed, or one that is still running. For that reading to hold when several calls overlap, the operation name is not enough, so each call gets a fresh Guid that appears in both messages. The Guid and a Stopwatch travel from BeforeCall to AfterCall as the correlation state, which keeps the attribute free of per-call fields and safe to share between concurrent calls.

Take a call to LäggTillKundKommunikationMetodAsync that finishes normally after 120 ms. Today the contract emits nothing. With tracing on it gives "LäggTillKundKommunikationMetod påbörjad, anrop" followed by the identifier, and then "LäggTillKundKommunikationMetod slutförd, anrop" with the same identifier and "120 ms". The Async suffix is absent because WCF drops it from the operation name of a Task-returning method, and the inspector receives the operation name. If SparaKundAsync instead ends in ÅtkomstNekadFault, today there is again nothing, while afterwards there is a single "SparaKund påbörjad" message with an identifier that never recurs.

The output goes to a TraceSource named after the full type name of the contract. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no new output; an operator turns it on by giving that source a level of Information or higher verbosity, plus a listener. System.Diagnostics belongs to the standard library, so no logging package comes in. Neither message includes the inputs or the returned value, since the arguments probably carry customer details that have no place in a diagnostic log.

What clients depend on must not move. The attribute does not touch the operation names, the signatures or the fault declarations, and it takes no part in metadata export, so the published description stays as it is. ApplyClientBehavior is deliberately empty: a client that builds its channel from this same interface loads the attribute too, and it should not start writing service traces. The binding and validation members have nothing to do here and are empty as well. The type can be internal, as only this contract uses it and WCF finds it through reflection.

There are limits worth knowing. A request that cannot be deserialized never reaches BeforeCall and so leaves no start message. A reply that fails while being serialized has already been reported as completed, because AfterCall comes earlier than that step. Both belong to WCF's own message tracing rather than to this contract.

A test should host a small implementation of the contract with a listener attached to the source. It should pin down that a successful write gives two messages with the same identifier, that a write throwing one of the declared faults gives only the start message and still delivers that fault to the client, and that two overlapping calls carry different identifiers. It should also confirm that with the switch left off nothing is written, and that a value placed in the argument never shows up in the output.

@@ -8,8 +8,13 @@
 using Miroto.Pm.Api.Kommunikation.DataContracts;
 using Miroto.Pm.Api.Kund.DataContracts;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 
 namespace Miroto.Pm.Api.Kund.ServiceContracts
@@ -26,6 +31,7 @@
       [FaultContract(typeof(OgiltigApiNyckelFault))]
       [FaultContract(typeof(OgiltigInloggningssessionFault))]
       [FaultContract(typeof(ÅtkomstNekadFault))]
+      [SpåraAnrop]
       Task<SparaNyKundResultatData> SparaKundAsync(SparaKundApiArg arg);
 
       /// <summary>
@@ -62,18 +68,60 @@
       [FaultContract(typeof(OgiltigApiNyckelFault))]
       [FaultContract(typeof(OgiltigInloggningssessionFault))]
       [FaultContract(typeof(ÅtkomstNekadFault))]
+      [SpåraAnrop]
       Task<string> LäggTillKundKommunikationMetodAsync(LäggTillKundKommunikationMetodArg arg);
 
       [OperationContract]
       [FaultContract(typeof(OgiltigApiNyckelFault))]
       [FaultContract(typeof(OgiltigInloggningssessionFault))]
       [FaultContract(typeof(ÅtkomstNekadFault))]
+      [SpåraAnrop]
       Task<string> ÄndraKundKommunikationMetodAsync(ÄndraKundKommunikationMetodArg arg);
 
       [OperationContract]
       [FaultContract(typeof(OgiltigApiNyckelFault))]
       [FaultContract(typeof(OgiltigInloggningssessionFault))]
       [FaultContract(typeof(ÅtkomstNekadFault))]
+      [SpåraAnrop]
       Task<string> TaBortKundKommunikationMetodAsync(TabortKundKommunikationMetodArg arg);
    }
+
+   /// <summary>
+   /// Traces the start and completion of an operation on the service side, without argument or reply
+   /// contents. AfterCall is not reached when the operation throws, so a start with no matching
+   /// completion is a call that failed or is still running.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Method)]
+   internal sealed class SpåraAnropAttribute : Attribute, IOperationBehavior, IParameterInspector
+   {
+      private static readonly TraceSource Spårning = new TraceSource(typeof(IFastighetKundService).FullName);
+
+      public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+      {
+         dispatchOperation.ParameterInspectors.Add(this);
+      }
+
+      public object BeforeCall(string operationName, object[] inputs)
+      {
+         var anrop = Tuple.Create(Guid.NewGuid(), Stopwatch.StartNew());
+         Spårning.TraceEvent(TraceEventType.Information, 1, "{0} påbörjad, anrop {1}", operationName, anrop.Item1);
+         return anrop;
+      }
+
+      public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+      {
+         var anrop = (Tuple<Guid, Stopwatch>)correlationState;
+         Spårning.TraceEvent(TraceEventType.Information, 2, "{0} slutförd, anrop {1}, {2} ms",
+                             operationName, anrop.Item1, anrop.Item2.ElapsedMilliseconds);
+      }
+
+      public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+      { }
+
+      public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+      { }
+
+      public void Validate(OperationDescription operationDescription)
+      { }
+   }
 }
